Installations that never had the legacy fitting program cannot use the process launcher at all. If the legacy data path preference is absent, or names a file directly under a drive root, constructing the launcher fails, so the main program cannot be started either.

The legacy program should be optional. The main program must start normally without it. The running check should look only for programs that have a configured name. A legacy start that configuration cannot support should fail with an InvalidOperationException saying which preference is missing or unusable, and start nothing. Complete configurations must behave as they do today.

The constructor treats the legacy program as mandatory. It reads PreviousSWDataFilesPath, takes the directory name twice, reads PreviousProcessName and passes the resulting folder to Path.Combine. Nothing between those steps allows for the answer being absent, although a site that only ever had the main program has no reason to fill these preferences in.

The failure follows from how the path calls behave. Path.GetDirectoryName gives null for a null path, and the second call passes that null along. Path.Combine does not accept null, so it throws ArgumentNullException. That happens before _MainProcessName and _MainProcessFile are assigned, so a gap in the legacy settings takes the main program down with it.

Take a preference store with ProcessName set to "Fit" and no PreviousSWDataFilesPath. Under the present lines legacyXmlFile is null, legacyExePath is null, and construction ends in ArgumentNullException with no mention of a preference. Under the new lines _LegacyProcessFile simply stays null, the constructor goes on to the main assignments, and the main path becomes "Fit.exe" next to the running assembly.

A missing preference is not the only way in. With "C:\data.xml" the first step gives "C:\" and the second gives null, because a root has no parent, so the same exception appears even though the preference is set. With "C:\A\B\data.xml" the steps give "C:\A\B" and "C:\A", and with the name "Old" the exe is "C:\A\Old.exe". That second result has to come out identically afterwards, and it does, since the two directory steps and the Path.Combine call are the same.

The consequence is wide because the type is registered with the container as the implementation of IProcessInvoker, once as a container controlled instance. Whoever asks for the interface gets a resolution failure instead of a launcher, and probably has no way to tell that a legacy setting is behind it. So the constructor has to succeed, and the problem should surface only when somebody asks for the legacy program.

I considered wrapping the legacy part of the constructor in a try block. That would be shorter, but it would also swallow exceptions from the configuration object itself and would lose the reason for the failure. Deciding explicitly whether there is a folder and a name keeps unrelated errors visible and lets me say later what was wrong.

I also considered reading the preferences at each call, so that a setting changed later would be picked up. That changes when configuration takes effect for both programs and is a separate decision. I keep reading once at construction, and add only one field, _LegacyXmlFile, to remember the configured data path so that the error can describe it.

The two-step walk moves into GetLegacyExePath, because two places now need the same answer: the constructor, to build the exe path, and the check before a legacy start, to explain why there is none. It returns null for an unset or blank path and for one too short to go up twice. I test only for null afterwards, not for an empty string. A relative value such as "B\data.xml" ends in an empty folder today and combines to a bare exe name, and I have no reason to alter that.

The process name matters as well. If PreviousProcessName is missing while the path is good, the present code builds "C:\A\.exe" and carries on, so the mistake shows only as a failed launch of a file that almost certainly does not exist. I leave _LegacyProcessFile null in that case, which makes it the single indicator that a legacy start is impossible. The name itself is still stored as configured, so LegacyProcessName reports the same value.

CanStartProcess needs attention once construction can succeed without legacy settings. It now passes both names straight to Process.GetProcessesByName, and with the legacy name unset that would be a lookup for nothing in particular. I do not want the answer to depend on what the platform matches for an empty name, since a spurious match would block the main program again. IsRunning therefore treats a blank name as not running and makes no lookup. The rule applies to both names, which also settles the case of a null configMan: nothing counts as running.

If the legacy name is configured but its path is not, I still check for the name. The user may have opened the old program by hand, and the purpose of the check is that neither program is running alongside the other. Skipping it because we could not launch the program ourselves would weaken that. For two configured names the result is the same as before: false if any instance of either exists.

For the legacy start I throw InvalidOperationException from EnsureLegacyConfigured before any arguments are built or anything is launched. It fits, because the argument is valid and it is the launcher's setup that cannot serve it. It is thrown directly from the call rather than through the returned task, as the existing ArgumentNullException for processInfo is. With both preferences absent the message lists PreviousSWDataFilesPath and PreviousProcessName as not set. With "C:\data.xml" and a valid name it quotes that path and says it has no program folder two levels up. Falling back to the main program instead would be wrong, since the caller asked explicitly for the other one.

One assumption still has to be checked: that GetApplicationPreference gives null or an empty string for an absent preference. It probably does, and both are handled. If it throws instead, that exception will continue to leave the constructor, and the fix would belong in the configuration class. I also do not test whether the exe exists on disk; a configured but uninstalled program still fails at launch as it does now.

Tests should construct the launcher with a stub configuration. With no legacy preferences, construction succeeds and MainProcessName has its configured value. With each of the two preferences missing in turn, and with "C:\data.xml", a legacy StartProcess throws InvalidOperationException whose message contains the preference at fault. CanStartProcess should return true when the legacy name is blank and the main name belongs to no process, and false when either name is that of the test process itself. None of these cases needs a fitting program installed.

@@ -1,9 +1,11 @@
 /*
  * Launches one of two fitting executables with Shell Execute: a legacy one, found two folders
  * above the configured legacy data path, or the main one, found next to the running assembly. The
- * constructor works out both paths and process names from configuration. CanStartProcess checks
- * that neither program is running. StartProcess picks the target from FittingProcessInfo.IsLegacy
- * and builds a command line, which has arguments only for the main program.
+ * constructor works out both paths and process names from configuration. The legacy program is
+ * optional: without its preferences the main one still works, and only a legacy start is refused.
+ * CanStartProcess checks that neither configured program is running. StartProcess picks the target
+ * from FittingProcessInfo.IsLegacy and builds a command line, which has arguments only for the
+ * main program.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,29 +19,40 @@
 public partial class ProcessInvoker
     : IProcessInvoker
 {
+    // The error for a legacy start that cannot be made reports the preferences by these names.
+    private const string LegacyDataFilePreference = "PreviousSWDataFilesPath";
+    private const string LegacyProcessNamePreference = "PreviousProcessName";
+
+    private string _LegacyXmlFile;
+    // Null when the configuration does not lead to a legacy exe.
     private string _LegacyProcessFile;
     private string _LegacyProcessName;
     private string _MainProcessFile;
     private string _MainProcessName;
 
+    /// <summary>
+    /// Null or empty on an installation without a configured legacy program.
+    /// </summary>
     public string LegacyProcessName { get => _LegacyProcessName; }
     public string MainProcessName { get => _MainProcessName; }
 
     /// <summary>
-    /// With a null configMan every field stays null, and the later calls then work with null names
-    /// and paths.
+    /// The legacy program is optional. When its preferences are missing or lead to no folder, its
+    /// path stays null and only a legacy start fails. With a null configMan every field stays
+    /// null, so nothing counts as running and neither program can be started.
     /// </summary>
     public ProcessInvoker(IConfigMan configMan)
     {
         if (configMan != null)
         {
-            var legacyXmlFile = configMan.GetApplicationPreference("PreviousSWDataFilesPath");
-            // Two directory steps up. For example, "C:\A\B\data.xml" gives "C:\A\B" and then
-            // "C:\A", so the legacy exe becomes "C:\A\<name>.exe".
-            var legacyExePath = Path.GetDirectoryName(Path.GetDirectoryName(legacyXmlFile));
-
-            _LegacyProcessName = configMan.GetApplicationPreference("PreviousProcessName");
-            _LegacyProcessFile = Path.Combine(legacyExePath, _LegacyProcessName + ".exe");
+            _LegacyXmlFile = configMan.GetApplicationPreference(LegacyDataFilePreference);
+            _LegacyProcessName = configMan.GetApplicationPreference(LegacyProcessNamePreference);
+
+            var legacyExePath = GetLegacyExePath(_LegacyXmlFile);
+            if (legacyExePath != null && !string.IsNullOrWhiteSpace(_LegacyProcessName))
+            {
+                _LegacyProcessFile = Path.Combine(legacyExePath, _LegacyProcessName + ".exe");
+            }
 
             _MainProcessName = configMan.GetApplicationPreference("ProcessName");
             _MainProcessFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
@@ -49,19 +62,26 @@
 
     /// <summary>
     /// Matches process names without ".exe". Returns false if even one instance of either program
-    /// is running.
+    /// is running. A program without a configured name is left out of the check.
     /// </summary>
     public bool CanStartProcess()
     {
-        var legacyProcess = Process.GetProcessesByName(_LegacyProcessName).FirstOrDefault();
-        var mainProcess = Process.GetProcessesByName(_MainProcessName).FirstOrDefault();
-
-        return legacyProcess == null && mainProcess == null;
+        return !IsRunning(_LegacyProcessName) && !IsRunning(_MainProcessName);
+    }
+
+    /// <summary>
+    /// A blank name means that the program is not configured, so no lookup is made for it.
+    /// </summary>
+    private static bool IsRunning(string processName)
+    {
+        return !string.IsNullOrWhiteSpace(processName)
+            && Process.GetProcessesByName(processName).Any();
     }
 
     /// <summary>
     /// The returned task is already completed. It does not wait for the started process to run or
-    /// exit.
+    /// exit. A legacy start throws an InvalidOperationException, and starts nothing, when the
+    /// configuration does not lead to a legacy exe.
     /// </summary>
     public Task StartProcess(FittingProcessInfo processInfo)
     {
@@ -74,6 +94,7 @@
 
         if (processInfo.IsLegacy)
         {
+            EnsureLegacyConfigured();
             result = StartProcess(_LegacyProcessFile, GetLegacyProcessArguments());
         }
         else
@@ -82,6 +103,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns null when the path is not set or has no folder two steps up, as in "C:\data.xml".
+    /// </summary>
+    private static string GetLegacyExePath(string legacyXmlFile)
+    {
+        // Two directory steps up. For example, "C:\A\B\data.xml" gives "C:\A\B" and then
+        // "C:\A", so the legacy exe becomes "C:\A\<name>.exe".
+        return string.IsNullOrWhiteSpace(legacyXmlFile)
+            ? null
+            : Path.GetDirectoryName(Path.GetDirectoryName(legacyXmlFile));
+    }
+
+    /// <summary>
+    /// Throws when there is no legacy exe to start. The message lists every preference at fault.
+    /// </summary>
+    private void EnsureLegacyConfigured()
+    {
+        if (_LegacyProcessFile != null)
+        {
+            return;
+        }
+
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(_LegacyXmlFile))
+        {
+            problems.Add($"{LegacyDataFilePreference} is not set");
+        }
+        else if (GetLegacyExePath(_LegacyXmlFile) == null)
+        {
+            problems.Add($"{LegacyDataFilePreference} '{_LegacyXmlFile}' has no program folder two levels up");
+        }
+
+        if (string.IsNullOrWhiteSpace(_LegacyProcessName))
+        {
+            problems.Add($"{LegacyProcessNamePreference} is not set");
+        }
+
+        throw new InvalidOperationException(
+            $"The legacy program cannot be started: {string.Join(", ", problems)}.");
     }
 
     private IEnumerable<ProcessArgument> GetMainProcessArguments(FittingProcessInfo processInfo)
